The window for an item already placed in the world can only be worked with the mouse, and its rotate button only goes one way, so turning an item too far means clicking all the way round again. Let players press R to rotate the selected item, Shift+R to turn it back, and O to open or close a door. A key should do nothing where its button would be hidden, while text is being typed, or when the window may not show. Keys should be adjustable on the prefab. Storage and sell stay mouse only, and the buttons behave as before.

Everything this window does starts from a button. LateUpdate refreshes which buttons are visible and then calls the base class; nothing in it looks at the keyboard. Someone arranging a room turns items over and over, and every turn means moving the pointer to the panel on the right and back to the item. Rotating and toggling a door are the two actions worth having under the fingers, because both leave the item where it is and both are easily reversed.

The second gap is direction. The rotate path calls RotateClockwise once for anything that is not a door or a window. If I take that as a quarter turn, which the name suggests, an item turned one step too far needs three more clicks to come back. A keyboard shortcut that can only go clockwise would carry the same annoyance over, so I want Shift to mean the other way from the start.

The rule for when rotation is allowed currently lives inside the code that shows and hides the button. A wall hides it, a window hides it with at most one image, and a door hides it with at most two. The click handler itself does not apply that rule; it plays the rotateitem sound first and then looks at the selection. That is fine while a hidden button is the only way in, but a key press does not care whether a button is hidden. If I simply called the handler from a key check, a wall could be turned with R.

So the rule has to become something both sides can ask. I move it into CanRotate, which takes the selected object and answers yes or no, and the visibility code passes that answer straight to SetActive. The three conditions keep their order and bounds, and the image count is still read only for windows and doors, so an item of another kind never has its image list touched here.

A tempting shortcut is to let the key check ask whether the rotate button is active, since the buttons are refreshed just before. That goes wrong when nothing is selected: the visibility code only acts when the selection is an Object2DController, so the buttons keep whatever state the last item gave them. The key would then reach the rotate code with no item and play a sound for nothing. Asking the selected item directly avoids that, and the buttons' own behaviour in that case stays as it is.

Take a door with two images. Today its rotate button is hidden and its door button is shown. CanRotate returns false for it because two is within the bound, so the rotate button stays hidden and R does nothing, while O toggles it. A window with two images is past its bound of one, so the button shows as it does now, and R flips it through Rotate180. Shift+R on that window flips it as well, since half a turn ends in the same place whichever way round it goes.

For an ordinary item, say a chair, a click gives one RotateClockwise call and still does afterwards. R gives the same single call. Shift+R gives three, which on four facings lands one step back from where it started. The file only uses a clockwise turn and a half turn, so I build the reverse from what is already called here instead of assuming a counter-clockwise method exists on the rendered item. That RotateClockwise takes effect immediately, rather than starting an animation, is something I still have to check; if it animates, three calls in a row could look wrong.

Navigation needs care around those repeated turns. The present code queues the collider bounds before the turn and the GameObject after it, so both the old and the new footprint are rebuilt. I keep those two calls outside the loop. The positions passed through on the way back are never places where the item comes to rest, so they need no rebuild, and the sound is also played once per key press and not three times.

OnRotateItemButtonClicked has to keep its name and its empty parameter list, because the prefab's button is probably wired to it by name. It becomes a thin call into a private RotateSelectedItem with clockwise set to true, and the existing body moves under that method. A click therefore follows the same steps as before. The door key goes through the existing OnOpenCloseButtonClicked, so the button and the key share one path.

Reading keys in LateUpdate is sound: GetKeyDown holds true for the whole frame in which the key goes down, so a press is seen once and not repeated while held. I put the check after the button refresh and before the base call. The program creates this control through the indicator canvas, and Create marks it as a singleton, so one press should reach only one window. I write UnityEngine.Input in full because Application here already resolves to the game's own type, and a game-side Input would be an unpleasant surprise.

Two situations must silence the keys altogether. The first is when the window may not show, which CanShow already answers, so I ask it instead of repeating the game state test. The second is typing: a name containing an r should not spin a chair. I look at the event system's selected object and treat it as typing only if it has an InputField that is focused. Selection alone would be too strict, since a field can stay selected after the player has finished with it, and a clicked button is selected too without being any reason to ignore the keys. A scene without an event system simply counts as not typing.

Storage and sell get no keys. Storage hands the item to the items manager, and sell opens a confirmation, so a stray key press there costs more than a wrong turn does. One consequence I accept is that R probably still works while the sell confirmation is open, since nothing in the new check asks about that canvas. Turning an item that is about to be sold does no lasting harm.

The keys are public fields with R and O as defaults, in the same style as the two button references. An existing prefab with no stored value for them picks up the defaults, and KeyCode.None turns a shortcut off. Whether R or O already means something else in Design mode has to be checked against the rest of the input handling; if it does, the prefab is the place to settle it. Shift stays fixed, since it only modifies the rotate key.

Tests should pin CanRotate at its edges: a wall is refused, a window is refused with one image and accepted with two, a door is refused with two and accepted with three, and any other item is accepted. Beyond that, a play check should confirm that R followed by Shift+R returns an item to its starting facing, that O does nothing on a chair, that neither key acts while an input field is focused, and that clicking the buttons gives the same turn and toggle as it does today.

@@ -4,11 +4,13 @@
  * GlobalData.SelectedItem to decide whether the rotate and door buttons show, and Create runs the
  * same check once before Init so the layout is set before the first frame. Storage hands the item
  * to the items manager and refreshes navigation. Sell does not sell here; it passes the item to
- * the sell-confirmation canvas and opens that.
+ * the sell-confirmation canvas and opens that. Rotate and the door toggle also answer to keys,
+ * read in the same LateUpdate once the buttons are refreshed; storage and sell are mouse only.
  */
 using System;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Sugar.UI.SellConfirmation;
@@ -24,11 +26,20 @@
 		public GameObject RotateButton;
         public GameObject DoorOpenCloseButton;
 
+		// Keys for the two actions that leave the item in the world. Shift with the rotate key turns
+		// the item back. They can be changed on the prefab, and KeyCode.None switches one off.
+		public KeyCode RotateKey = KeyCode.R;
+		public KeyCode DoorOpenCloseKey = KeyCode.O;
+
+		// With RotateClockwise as a quarter turn, this many of them make one quarter turn back.
+		private const int ClockwiseTurnsForOneBack = 3;
+
 		#region Canvas
 
 		protected override void LateUpdate()
 		{
 			this.InitializeVisibleButtons();
+			this.HandleShortcutKeys();
 			base.LateUpdate();
 		}
 
@@ -76,12 +87,21 @@
 		/// </summary>
 		public void OnRotateItemButtonClicked()
 		{
+			this.RotateSelectedItem(true);
+		}
+
+		/// <summary>
+		/// Turns the selected item one step, clockwise or back the other way.
+		/// </summary>
+		private void RotateSelectedItem(bool clockwise)
+		{
             Application.SystemServices.AudioManager.PlaySound("rotateitem");
 
             Object2DController selected = Application.SystemServices.GlobalData.SelectedItem as Object2DController;
 			if(selected != null)
 			{
-				// Doors and windows only flip by 180 degrees; other items turn clockwise.
+				// Doors and windows only flip by 180 degrees, which is the same either way round;
+				// other items turn in the direction asked for.
 				if(selected.ToolData.Door || selected.ToolData.Window)
 				{
 					selected.RenderedItem.Rotate180();
@@ -91,7 +111,11 @@
 					// The bounds are queued before the turn and the GameObject after it, so
 					// navigation is rebuilt over both the old and the new footprint.
 					Application.SystemServices.NavManager.QueueUpdate(selected.RenderedObject.UnityGameObject.GetComponent<BoxCollider>().bounds);
-					selected.RenderedItem.RotateClockwise();
+					int turns = clockwise ? 1 : ClockwiseTurnsForOneBack;
+					for(int i = 0; i < turns; i++)
+					{
+						selected.RenderedItem.RotateClockwise();
+					}
 					Application.SystemServices.NavManager.QueueUpdate(selected.RenderedObject.UnityGameObject);
 				}
 
@@ -127,22 +151,72 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Lets the keyboard rotate the selected item or toggle its door, under the same rules
+        /// that decide whether the matching button shows.
+        /// </summary>
+        private void HandleShortcutKeys()
+        {
+            Object2DController selected = Application.SystemServices.GlobalData.SelectedItem as Object2DController;
+            if (selected == null || !this.CanShow() || IsTypingText())
+            {
+                return;
+            }
+
+            if (CanRotate(selected) && UnityEngine.Input.GetKeyDown(RotateKey))
+            {
+                bool turnBack = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+                this.RotateSelectedItem(!turnBack);
+            }
+
+            if (selected.ToolData.Door && UnityEngine.Input.GetKeyDown(DoorOpenCloseKey))
+            {
+                this.OnOpenCloseButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// True while the player is editing a text field, when letters must not act as shortcuts.
+        /// </summary>
+        private static bool IsTypingText()
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            // A field can stay selected after editing ends, so being selected is not enough.
+            InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
+        /// <summary>
+        /// Decides whether an item may be rotated, for the button and the key alike.
+        /// </summary>
+        private static bool CanRotate(Object2DController obj2D)
+        {
+            // Not for walls, windows with at most one image and doors with at most two.
+            // Example: a window with 2 images can be rotated, and a door with 2 cannot.
+            if (obj2D.ToolData.Wall)
+            {
+                return false;
+            }
+
+            if (obj2D.ToolData.Window && obj2D.ToolData.Images.Count <= 1)
+            {
+                return false;
+            }
+
+            return !(obj2D.ToolData.Door && obj2D.ToolData.Images.Count <= 2);
+        }
+
         private void InitializeVisibleButtons()
         {
 
             Object2DController obj2D = Application.SystemServices.GlobalData.SelectedItem as Object2DController;
             if (obj2D != null)
             {
-                // Rotate is hidden for walls, windows with at most one image and doors with at
-                // most two. Example: a window with 2 images shows it, and a door with 2 hides it.
-                if (obj2D.ToolData.Wall || (obj2D.ToolData.Window && obj2D.ToolData.Images.Count <= 1) || (obj2D.ToolData.Door && obj2D.ToolData.Images.Count <= 2))
-                {
-                    RotateButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    RotateButton.gameObject.SetActive(true);
-                }
+                RotateButton.gameObject.SetActive(CanRotate(obj2D));
 
                 if (obj2D.ToolData.Door)
                 {
